When a device keeps sending the same emergency while its window is open, every repeat is silently dropped. The operator sees one window and cannot tell a single glitch from a fault that has come back fifty times, or whether it is still happening. The open window should say how often this emergency has arrived since it popped up, with the time of the first and the latest arrival, and keep that current while it stays open. There must still be only one window per device and error code, and a window opened after closing starts counting afresh.

Show keeps a static map from each Device to a HashSet of error codes, and the set only answers one question: is a dialog for this pair open or not. When the answer is yes, the method returns from inside the lock and nothing of the repeat survives, neither the fact that it came nor when. That is right for avoiding a pile of modal windows, but it throws away what an operator most wants to know about an emergency, namely whether it happened once or keeps happening.

The program calls Show from a device event handler with the sender, the error code and the message, so each emergency that reaches that handler gets as far as this method. The information is already here; it only needs to be kept. The signature can stay as it is, and the same goes for the Device and ErrorCode properties, which the tests read from the dialogs they collect.

The smallest structure that holds the data is a small private class with a count, a first time and a last time, stored per error code where the set stored only the code. The outer map keeps its shape, and the inner HashSet becomes a Dictionary keyed by the same uint. Presence in that inner dictionary means exactly what presence in the set means today, so the rule of one window per pair does not shift, and the Remove call in form_FormClosed works on a dictionary with the same argument.

The next question is how the open window learns about a repeat. One way is to post to the UI thread from Show through MainForm.BeginInvoke, as the first arrival does. I do not want that for repeats. Today a repeat is a cheap, silent return, and posting would give it a new way to fail, for instance when the main form's handle is already gone. A device that sends emergencies in a burst would also queue one UI callback for each of them unless I added a flag to merge them.

A Windows Forms timer inside the dialog avoids both problems. Show only updates the record under m_syncLock, and the dialog reads it twice a second on its own thread. However fast the emergencies come, the display work stays at two short reads per second. The cost is that the text can lag by about half a second, which does not matter for something a person reads.

Take device ID 5 and code 0x8611 arriving at 10:00:00, 10:00:03 and 10:00:07. At present the first call adds the code and opens a window titled "Emergency 0x8611 at device with ID 5". The other two find the code in the set and return, so at 10:00:08 the window looks exactly as it did at the start. With the record in place, the window opens with "Received once" and the first time. By 10:00:08 it reads "Received 3 times", with a First line at 10:00:00 and a Last line at 10:00:07, each with the date in front.

If the same device sends 0x1000 at 10:00:05, that is another key in the inner dictionary. It gets its own record and its own window, which says "Received once". The count for 0x8611 is untouched, because nothing is shared between pairs except the lock. A different device sending 0x8611 is separate too, through the outer key.

There is a gap between the first Show call and the moment the window is built, since the work goes through the thread pool and then through BeginInvoke. Repeats can arrive in that gap. Because the record is created in Show itself, and the dialog reads it as it is being built, such repeats are in the very first text the window shows. The first time is also the moment Show is called and not the moment the window appears, which is the honest value when the UI thread is busy.

The record is written by whichever thread calls Show and read by the UI thread, so the reader has to take m_syncLock as well. I copy the three values into locals inside the lock and do the formatting and the label assignment outside it. That way a caller of Show never waits for the UI to lay out text, and the count always belongs to the times shown with it.

The timer has to be stopped on close. A form shown with ShowDialog is not disposed when it closes, and a running Windows Forms timer keeps itself alive, so without a stop each closed dialog would go on ticking for the rest of the session. form_FormClosed is the natural place, since it already ends the life of the pair. I create the timer with the components container, so a real Dispose cleans it up as well. The type name needs its full namespace, because System.Threading has a Timer too.

Once the window closes, the record goes with the pair. The next emergency with that code then makes a new record at one, with a fresh first time. A running total across windows would be a different feature and a confusing one, as the operator has acknowledged the earlier arrivals by closing the window. A tick handled after the close cannot spoil the new window either, because each dialog holds its own record and does not look it up in the map.

The times are formatted with "G", so they carry the date and the seconds in the user's own culture. A bare time would be shorter, but these windows can stay open overnight on an unattended machine, and a first arrival of 23:58 means little without its day. The single arrival gets its own wording, since showing the same moment as both first and last is only noise.

On the form, the text needs up to three lines. I put the label below the buttons at a height of 42 and let the client area grow from 107 to 153, so the message box, the picture and the buttons keep their places. The title and the message text also stay as they are. The message of a repeat is still not shown: the box goes on holding the first one, and replacing it under the reader's eyes is not what is wanted here.

A test should call Show twice for one pair and check that there is one dialog and that its label moves from "Received once" to "Received 2 times" after a tick. It should then close the dialog, call Show again and expect a new window at "Received once". A second code on the same device should leave the first count alone. Two comments speak of a device's set, and the header says repeats are ignored; those have to be put right along with the code, or they would mislead the next reader about what the map holds.

@@ -1,9 +1,11 @@
 /*
- * Pops up one modal window for each distinct pair of device and emergency error code, and ignores
- * repeats of a pair while its window is open. Show can be called from any thread. It records the
- * pair in a static, lock-guarded map and, if the pair is new, queues a thread-pool item that
- * marshals to MainForm's UI thread to build and show the dialog. form_FormClosed removes the pair
- * so the same code can pop up again. The buttons send an NMT reset, or a reset followed by a
+ * Pops up one modal window for each distinct pair of device and emergency error code. Repeats of a
+ * pair while its window is open do not open another one; they are counted, and the open window
+ * shows the count with the first and last time of arrival. Show can be called from any thread. It
+ * records the arrival in a static, lock-guarded map and, if the pair is new, queues a thread-pool
+ * item that marshals to MainForm's UI thread to build and show the dialog. A timer in the dialog
+ * rereads the record while the window is open. form_FormClosed removes the pair so the same code
+ * can pop up again. The buttons send an NMT reset, or a reset followed by a
  * start, on pool threads so the window stays responsive. MainForm must be set before Show is
  * called.
  */
@@ -26,12 +28,40 @@
 
 		private static object m_syncLock = new object();
 		/// <summary>
-		/// Holds, for each device, the error codes whose dialog is currently open. Every access
-		/// takes m_syncLock, because Show may run on any thread while the close handler runs on the
-		/// UI thread. For example, calling Show(dev, 0x1000, …) twice gives one dialog; after it
-		/// closes, a third call shows a new one.
-		/// </summary>
-		private static Dictionary<Device, HashSet<uint>> m_currentEmergencies = new Dictionary<Device, HashSet<uint>>();
+		/// Holds, for each device, the error codes whose dialog is currently open, each with the
+		/// record of its arrivals. Every access to the map or a record takes m_syncLock, because
+		/// Show may run on any thread while the close handler and the refresh timer run on the UI
+		/// thread. For example, calling Show(dev, 0x1000, …) twice gives one dialog that reports two
+		/// arrivals; after it closes, a third call shows a new one that starts again at one.
+		/// </summary>
+		private static Dictionary<Device, Dictionary<uint, EmergencyArrivals>> m_currentEmergencies = new Dictionary<Device, Dictionary<uint, EmergencyArrivals>>();
+
+		/// <summary>
+		/// The arrivals of the emergency shown by this dialog; read it under m_syncLock
+		/// </summary>
+		private EmergencyArrivals m_arrivals;
+
+		#endregion
+
+		#region "Types"
+
+		/// <summary>
+		/// Counts how often an emergency arrived while its dialog is open, and when
+		/// </summary>
+		private class EmergencyArrivals
+		{
+			public int Count { get; private set; }
+			public DateTime First { get; private set; }
+			public DateTime Last { get; private set; }
+
+			public void Add(DateTime received)
+			{
+				if (Count == 0)
+					First = received;
+				Last = received;
+				Count++;
+			}
+		}
 
 		#endregion
 		
@@ -75,16 +105,23 @@
             WaitCallback createNew = null;
             lock (m_syncLock)
             {
-                // A device's set is created on its first emergency and stays in the map
-                // afterwards, even when it is empty.
+                // A device's entry is created on its first emergency and stays in the map
+                // afterwards, even when it holds no codes.
                 if (!m_currentEmergencies.ContainsKey(device))
-                    m_currentEmergencies.Add(device, new HashSet<uint>());
-
-                // A pair whose dialog is still open is ignored; returning from inside the lock
-                // releases it.
-                if (m_currentEmergencies[device].Contains(errorCode))
+                    m_currentEmergencies.Add(device, new Dictionary<uint, EmergencyArrivals>());
+
+                // A pair whose dialog is still open gets no second one. The repeat is only
+                // counted, and the dialog picks it up on its next timer tick; returning from
+                // inside the lock releases it.
+                EmergencyArrivals arrivals;
+                if (m_currentEmergencies[device].TryGetValue(errorCode, out arrivals))
+                {
+                    arrivals.Add(DateTime.Now);
                     return;
-                m_currentEmergencies[device].Add(errorCode);
+                }
+                arrivals = new EmergencyArrivals();
+                arrivals.Add(DateTime.Now);
+                m_currentEmergencies[device].Add(errorCode, arrivals);
 
                 if (createNew == null)
                     createNew = delegate(object o)
@@ -102,6 +139,9 @@
                                                                                      "Emergency 0x{0} at device with ID {1}",
                                                                                      errorCode.ToString("X"), device.ID.ToString());
                                                                              emergency.txt_message.Text = message;
+                                                                             emergency.m_arrivals = arrivals;
+                                                                             emergency.ShowArrivals();
+                                                                             emergency.tmr_arrivals.Start();
                                                                              emergency.FormClosed += form_FormClosed;
 
 																		     // ShowDialog runs a modal loop on the UI thread
@@ -117,12 +157,45 @@
         }
 
         /// <summary>
-        /// Frees the pair so a later emergency with the same code from this device opens a dialog
-        /// again. The device's set always exists here, because Show created it before the dialog
-        /// was shown.
+        /// Writes the number of arrivals and their times to the dialog. Must run on the UI thread.
+        /// </summary>
+        private void ShowArrivals()
+		{
+			int count;
+			DateTime first;
+			DateTime last;
+
+			// Show may count a repeat on another thread, so the values are copied under the lock
+			// and formatted outside it.
+			lock (m_syncLock)
+			{
+				count = m_arrivals.Count;
+				first = m_arrivals.First;
+				last = m_arrivals.Last;
+			}
+
+			if (count == 1)
+				lbl_arrivals.Text = String.Format("Received once\r\nAt: {0}", first.ToString("G"));
+			else
+				lbl_arrivals.Text = String.Format("Received {0} times\r\nFirst: {1}\r\nLast: {2}",
+				                                  count, first.ToString("G"), last.ToString("G"));
+		}
+
+		private void tmr_arrivals_Tick(object sender, EventArgs e)
+		{
+			ShowArrivals();
+		}
+
+        /// <summary>
+        /// Stops the refresh timer and frees the pair so a later emergency with the same code from
+        /// this device opens a dialog again. The device's entry always exists here, because Show
+        /// created it before the dialog was shown.
         /// </summary>
         private static void form_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// ShowDialog does not dispose the form on closing, so the timer would keep ticking.
+			(sender as EmergencyDialog).tmr_arrivals.Stop();
+
 			lock (m_syncLock)
 			{
 				m_currentEmergencies[(sender as EmergencyDialog).Device].Remove((sender as EmergencyDialog).ErrorCode);
@@ -196,6 +269,9 @@
 			this.txt_message = new System.Windows.Forms.TextBox();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.btn_nmtResetAndStart = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.lbl_arrivals = new System.Windows.Forms.Label();
+			this.tmr_arrivals = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -248,12 +324,25 @@
 			this.btn_nmtResetAndStart.UseVisualStyleBackColor = true;
 			this.btn_nmtResetAndStart.Click += new System.EventHandler(this.btn_nmtResetAndStart_Click);
 			// 
+			// lbl_arrivals
+			// 
+			this.lbl_arrivals.Location = new System.Drawing.Point(12, 105);
+			this.lbl_arrivals.Name = "lbl_arrivals";
+			this.lbl_arrivals.Size = new System.Drawing.Size(235, 42);
+			this.lbl_arrivals.TabIndex = 5;
+			// 
+			// tmr_arrivals
+			// 
+			this.tmr_arrivals.Interval = 500;
+			this.tmr_arrivals.Tick += new System.EventHandler(this.tmr_arrivals_Tick);
+			// 
 			// EmergencyDialog
 			// 
 			this.AcceptButton = this.bnt_ok;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(261, 107);
+			this.ClientSize = new System.Drawing.Size(261, 153);
+			this.Controls.Add(this.lbl_arrivals);
 			this.Controls.Add(this.btn_nmtResetAndStart);
 			this.Controls.Add(this.txt_message);
 			this.Controls.Add(this.pictureBox1);
@@ -285,6 +374,8 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.TextBox txt_message;
 		private System.Windows.Forms.Button btn_nmtResetAndStart;
+		private System.Windows.Forms.Label lbl_arrivals;
+		private System.Windows.Forms.Timer tmr_arrivals;
 
 		#endregion
 	}
